The container for card view layouts holds its views in a dictionary of plain string keys that nothing compares with the views. Callers must build keys themselves, and a view saved under a wrong key is never found by its name and type. Let the container find a view by name and type even when misfiled, list a card's views, store or replace one, and remove one. It should also report wrong keys and put them right on request, keeping one entry per view. Loading alone must change nothing, and the saved JSON layout must stay the same.

The container exposes CardViewDataSet as a dictionary from string to CardViewData, and its own comment admits that nothing checks whether a key matches the view behind it. The rule for building a key does exist, in the static GetKey, which formats a name and a type as the name, a space and the type in parentheses. The container does not use it. So the type that holds the views knows nothing about how they are filed, and every caller that wants one view has to know the rule and apply it to a raw dictionary.

There are really three pieces of text that ought to agree and can drift apart: the dictionary key, the Key property of the view, and the key that follows from the view's Name and Type. Key, Name and the dictionary all carry JsonProperty, so each is read from JSON as it stands. If someone renames a view in a JSON file and forgets one of the others, loading succeeds and the mismatch sits there silently.

Take an example, writing T for the name of some member of the type enum. A dictionary has one entry under the key "Hero", and its view has the Name "Hero" and the type T. GetKey gives "Hero (T)" for that pair, so a plain lookup under the built key misses, although the view is present. With the new lookup, FindView first tries "Hero (T)", gets nothing, then goes through the values, computes "Hero (T)" from the view itself and returns it.

The first decision is which of the three texts to trust. I take Name and Type, because they say what the view is, while both key strings are only derived labels. That leads to a small property on the view, ExpectedKey, which runs GetKey over its own Name and Type on every read. It needs JsonIgnore, just as FxCount beside it does, since Json.NET writes public readable properties by default and the saved files must not gain a field.

I leave the stored Key property alone. It would be tempting to make it computed, but then a file with a different Key would load with another value than it does today, and the card image code compares views by reading Key and Hash. Changing what Key returns could make that code see a change where there is none. ExpectedKey stands next to it and lets the container judge without disturbing it.

The lookup tries the proper slot first and accepts it only if the view there really expects that key. This check matters because a wrong key can be wrong in the other direction too: "Hero (T)" may hold a view that belongs to somebody else. A bare TryGetValue returns that stranger. FindView passes over it and scans for the right view, and returns null if there is none. The scan costs one pass over the views, and only when the direct hit fails, which I find acceptable for layout data.

Listing a card's views goes through the enum's values and asks FindView for each, instead of filtering the dictionary by name. That way the list follows the same preference as the single lookup, a duplicate filed under an odd key does not show up twice, and the order follows the enum and not whatever order the file has. For a name with no views, or for a container that never got a dictionary, the result is an empty list.

Repair could run automatically after loading, through a deserialization callback. I decide against it. Other code reads CardViewDataSet directly, probably by key, and a load that moves entries around would change what that code finds and what the next save writes. So repair is something a caller asks for. GetMisfiledKeys only reports, which lets a tool show the wrong keys before anyone touches them, and RefileViews does the moving.

The order of work inside RefileViews is the delicate part. Suppose two views are swapped, so that the view expecting "Hero (T)" sits under "Rival (T)" and the other way round. Moving them one at a time would overwrite the second before it is read. Taking every misfiled view out first and only then filing them avoids this: both slots are empty when the views go back, and both end up in place.

Duplicates need a rule as well. If "Hero (T)" already holds the right view and "Hero" holds another with the same Name and Type, only one can live under the proper key. I keep the one that is already there, and among several misfiled ones the first in the dictionary, which is exactly the view FindView returns before the repair. The other is dropped. That is a loss of an entry, so the comment says it plainly, and the report beforehand gives a caller the chance to look. The return value counts every entry taken from a wrong key, dropped ones included, so anything above zero means the data differs and wants saving.

Storing and removing both start with that repair. For storing, the reason is safety: if the target slot holds a stranger, writing straight into it would destroy a different view, while refiling first moves the stranger home. For removing, it guarantees that no second copy survives under another key and reappears in the next lookup. PutView returns the view it replaces, so a caller can carry over something like isComplete if it wants to; the container does not decide that. Replacing a correctly filed view keeps its slot in the dictionary. A null view fails on reading ExpectedKey, before anything in the container has changed.

The parameterless constructor leaves CardViewDataSet null, and storing into such a container has to work, so PutView creates the dictionary at that point. I do not create it in the constructor, because an empty container would then be written with an empty dictionary instead of null. The other constructor keeps the caller's dictionary by reference, which now cuts both ways: what PutView, RemoveView and RefileViews do is visible to that caller as well, and the comment there should say so. The header's claim that data never changes after creation needs the same correction.

A JSON entry whose value is null has no name or type, so it cannot be called misfiled. The report skips it, the lookup skips it, and a refiled view may take its slot if that is where it belongs. I keep the generic collection types fully qualified, as the container already does with its dictionary, which avoids a new import and any chance of a name clash with the namespaces in use.

Tests should pin down the lookup for a correct key, a wrong key and a slot held by a stranger; the swapped pair; the duplicate, with a check that the survivor is the view FindView returned beforehand; storing into an empty container and over an existing view; and removal leaving no second copy. One more should serialize a view and check that no ExpectedKey field appears, and one should load a misfiled container and confirm that its keys are untouched until RefileViews, PutView or RemoveView is called.

@@ -3,7 +3,8 @@
  * layers, a face position, and a container that groups them. Each type keeps its points as
  * separate float properties for JSON and rebuilds PointF values on read. Private setters are
  * filled either by Json.NET through JsonProperty or by the constructors, so the data cannot be
- * changed after creation except for isComplete and Hash.
+ * changed after creation except for isComplete and Hash, and for the set of views in a container,
+ * which the container can add to, remove from and refile under the right keys.
  */
 using ZenviRen.Data;
 using Melvezo;
@@ -69,6 +70,10 @@
 
     public class CardViewData
     {
+        /// <summary>
+        /// After deserialization this is whatever text the JSON holds, which need not agree with
+        /// Name and Type. ExpectedKey is the key that follows from those two.
+        /// </summary>
         [JsonProperty]
         public string Key { get; private set; }
         [JsonProperty]
@@ -117,6 +122,12 @@
         /// </summary>
         [JsonIgnore]
         public int FxCount => Fx != null ? Fx.Length : 0;
+        /// <summary>
+        /// The key a container should file this view under. It is built from Name and Type on every
+        /// read, and JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpectedKey => GetKey(Name, Type);
         /// <summary>
         /// Hash is not serialized, so it is 0 after deserialization until code sets it.
         /// </summary>
@@ -157,6 +168,10 @@
             Fx = fx;
         }
 
+        /// <summary>
+        /// The one rule for keys. Saved containers hold keys of this form, so another format would
+        /// leave every stored view misfiled.
+        /// </summary>
         public static string GetKey(string name, CardViewType type)
         {
             // For a name "Hero", the key is "Hero" followed by a space and the enum member's name
@@ -201,8 +216,9 @@
     public class CardViewDataContainer
     {
         /// <summary>
-        /// Keys are plain strings, and nothing in this class checks that they equal the Key of the
-        /// CardViewData they map to.
+        /// Keys are plain strings and are loaded as they stand, so a key can differ from the
+        /// ExpectedKey of its view. FindView copes with that, GetMisfiledKeys reports it and
+        /// RefileViews corrects it.
         /// </summary>
         [JsonProperty]
         public System.Collections.Generic.Dictionary<string, CardViewData> CardViewDataSet { get; private set; }
@@ -215,7 +231,7 @@
 
         /// <summary>
         /// Leaves every property null, which is also how Json.NET starts before it fills the
-        /// properties from JSON.
+        /// properties from JSON. PutView creates the dictionary if it is still null.
         /// </summary>
         public CardViewDataContainer()
         {
@@ -226,11 +242,123 @@
             BattleLineAttackOffsetData battleLineAttackOffset)
         {
             // The dictionary reference is stored as given, so later changes the caller makes to
-            // that dictionary are visible through CardViewDataSet.
+            // that dictionary are visible through CardViewDataSet. In the same way the caller sees
+            // what PutView, RemoveView and RefileViews do to it.
             CardViewDataSet = viewDataSet;
             Face = face;
             CharacterBoxOffset = characterBoxOffset;
             BattleLineAttackOffset = battleLineAttackOffset;
         }
+
+        /// <summary>
+        /// Finds a view by what it is, even if it is filed under a wrong key. A correctly filed
+        /// view is preferred, then the first match in the dictionary. Returns null without a match.
+        /// </summary>
+        public CardViewData FindView(string name, CardViewType type)
+        {
+            if (CardViewDataSet == null)
+                return null;
+
+            // The slot may hold a view that belongs elsewhere, so the view itself is checked too.
+            string key = CardViewData.GetKey(name, type);
+            CardViewData filed;
+            if (CardViewDataSet.TryGetValue(key, out filed) && filed != null && filed.ExpectedKey == key)
+                return filed;
+
+            foreach (var view in CardViewDataSet.Values)
+            {
+                if (view != null && view.ExpectedKey == key)
+                    return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the views stored for a name, in the order of the CardViewType values. Each entry
+        /// is the view that FindView returns for that type.
+        /// </summary>
+        public System.Collections.Generic.List<CardViewData> GetViews(string name)
+        {
+            var views = new System.Collections.Generic.List<CardViewData>();
+            foreach (CardViewType type in System.Enum.GetValues(typeof(CardViewType)))
+            {
+                CardViewData view = FindView(name, type);
+                if (view != null)
+                    views.Add(view);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Lists the keys whose view expects another key. Entries without a view are not listed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMisfiledKeys()
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            if (CardViewDataSet == null)
+                return keys;
+
+            foreach (var entry in CardViewDataSet)
+            {
+                if (entry.Value != null && entry.Value.ExpectedKey != entry.Key)
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Files every view under its ExpectedKey. If several entries describe the same view, the
+        /// one that FindView returns is kept and the others are dropped. Returns the number of
+        /// entries taken from a wrong key, so 0 means that nothing changed.
+        /// </summary>
+        public int RefileViews()
+        {
+            var misfiledKeys = GetMisfiledKeys();
+            var misfiledViews = new System.Collections.Generic.List<CardViewData>(misfiledKeys.Count);
+
+            // All misfiled views are taken out before any is filed again, so two views that hold
+            // each other's key do not overwrite one another.
+            foreach (var key in misfiledKeys)
+            {
+                misfiledViews.Add(CardViewDataSet[key]);
+                CardViewDataSet.Remove(key);
+            }
+
+            foreach (var view in misfiledViews)
+            {
+                CardViewData filed;
+                CardViewDataSet.TryGetValue(view.ExpectedKey, out filed);
+                if (filed == null)
+                    CardViewDataSet[view.ExpectedKey] = view;
+            }
+            return misfiledKeys.Count;
+        }
+
+        /// <summary>
+        /// Stores a view under its ExpectedKey and returns the view it replaces, or null. The
+        /// container is refiled first, so a misfiled view in that slot moves and is not lost.
+        /// </summary>
+        public CardViewData PutView(CardViewData view)
+        {
+            string key = view.ExpectedKey;
+            if (CardViewDataSet == null)
+                CardViewDataSet = new System.Collections.Generic.Dictionary<string, CardViewData>();
+
+            RefileViews();
+            CardViewData replaced;
+            CardViewDataSet.TryGetValue(key, out replaced);
+            CardViewDataSet[key] = view;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes a view and returns whether there was one. The container is refiled first, so no
+        /// second copy stays behind under a wrong key.
+        /// </summary>
+        public bool RemoveView(string name, CardViewType type)
+        {
+            RefileViews();
+            return FindView(name, type) != null && CardViewDataSet.Remove(CardViewData.GetKey(name, type));
+        }
     }
 }
